A raster image entity exposes its width and height only in drawing units. The parser reads the image size in pixels and works out how large one pixel is along U and along V, but it throws all of these values away once Width and Height are computed. A caller that wants the image resolution has to divide Width by the U vector length again. The same is true for anything that relates the clip boundary vertices to drawing units. The entity should expose the pixel size of the image and the drawing size of one pixel in each direction, read alongside the values it already has.

Today both parsers follow the same pattern once the common entity data is read. They read the U direction vector and take its length in the XY plane as the local angleU, with Z forced to zero. They do the same with the V vector to get angleV. Then they read a raw Point2d named image_size_InPixels and multiply its X by angleU and its Y by angleV. The results go into field_Width and field_Height. The pixel size and the two per-pixel lengths are locals and are gone when the method returns. A comment in Parse_R15 already says what angleU means: the drawing size of one pixel along U. So the values have a clear meaning; the class just does not keep them.

This matters to anyone working with the image as an image. Width and Height say how big the image looks in the drawing, not how many pixels it has. The clip boundary vertices are read with the same raw point reader as the pixel size, and they are stored as given. Relating them to drawing units probably needs the per-pixel scale. A caller could rebuild that scale from UDirection and Width. That only works if Width is not zero. It also means copying the rule that Z is ignored, which lives only inside this parser.

I want three read-only values: the image size in pixels as a Point2d, the drawing size of one pixel along U, and the drawing size of one pixel along V. I will call the public properties ImageSizeInPixels, PixelWidth and PixelHeight. Each gets a private field with the DebuggerBrowsable attribute and a property with a short Chinese summary, matching every other member of the class. The fields go next to field_Width and the properties next to Width, so related members stay together.

In the parsers I will not add a second assignment next to the existing locals. I will replace angleU, angleV and image_size_InPixels with the new fields. Width and Height then come from the stored values, so a caller can never see a Width that disagrees with ImageSizeInPixels.X times PixelWidth. The multiplications do not change, so every existing result stays as it is. The same replacement has to happen in Parse_R15 and in Parse_R24. The two methods duplicate this block almost line for line, and fixing only one would leave R24 and R27 files without the new values.

Moving the shared block into a helper might look tidier, since the duplication is plain. But the two parsers differ around it: R24 reads an extra bit before the boundary count, and each seeks to the handles in its own way. Pulling out just the U/V/size part is a wider restructuring than this feature needs. I keep each parser's shape and change only the names it stores into.

Comments need care. The Parse_R15 comment about the U vector length should now say that the value is kept as PixelWidth and that V gives PixelHeight. The worked example of 200 * 0.5 = 100 is still true and stays. The summary at the top of the file says that width, height and rotation are derived from the direction vectors. I will extend it to say that the pixel size and the per-pixel lengths are kept as well.

Here is one example. Say U is (0.5, 0, 0), V is (0, 0.25, 0) and the raw size is (200, 80). Today Width is 100 and Height is 20, and nothing else comes out. With the new fields Width and Height are still 100 and 20. ImageSizeInPixels is (200, 80), PixelWidth is 0.5 and PixelHeight is 0.25.

A second example shows the XY-only rule. With U equal to (3, 4, 1), PixelWidth is 5, not the full 3D length of about 5.10. That is the same distance Width already uses, and it is worth documenting in a test so nobody "fixes" one without the other.

Edge cases: ReadFromBytes does nothing for versions outside R15 to R27. There every new value stays at its default, just like Width and Height stay at zero. If Point2d is a class rather than a struct, ImageSizeInPixels would be null in that case; that still has to be checked, and it only affects files this entity cannot parse anyway. A zero-length U vector gives a PixelWidth of 0 and a Width of 0, the same as today. Nothing about stream position changes, because the same reads happen in the same order. The boundary vertices, flags and handles are read exactly as before. The object loader only builds the entity with its drawing and sets the type, so adding members does not affect it.

A test should parse one R15-layout buffer and one R24-layout buffer with known U, V and pixel size. It should check the three new properties against the values above. It should also check that Width equals ImageSizeInPixels.X times PixelWidth, and Height equals ImageSizeInPixels.Y times PixelHeight. It should include a U vector with a nonzero Z to pin down that the pixel length ignores Z. Finally it should confirm that the clip vertices and ImageDef handle still come out unchanged.

@@ -2,8 +2,9 @@
  * Decodes a raster image entity: its placement, size, display flags, clip boundary and a reference
  * to its image definition. One parser covers R15 to R21 and another covers R24 and R27. Both read
  * the common entity data, then the image-specific fields, then seek to the handle section for the
- * common handles and the image definition handle. Width, height and rotation are derived from the
- * U and V direction vectors while parsing. The definition object itself is only looked up in the
+ * common handles and the image definition handle. The image size in pixels and the drawing size of
+ * one pixel along U and V are kept, and width, height and rotation are derived from the U and V
+ * direction vectors while parsing. The definition object itself is only looked up in the
  * drawing's object table when ImageDef is first read.
  */
 using System.Diagnostics;
@@ -26,6 +27,12 @@
 		double field_Height;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		double field_Width;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		Point2d field_ImageSizeInPixels;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		double field_PixelWidth;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		double field_PixelHeight;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		double field_Rotation;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,6 +102,18 @@
 		/// </summary>
 		public double Width { get { return field_Width; } }
 		/// <summary>
+		/// 栅格图像素尺寸（X为宽度像素数，Y为高度像素数）
+		/// </summary>
+		public Point2d ImageSizeInPixels { get { return field_ImageSizeInPixels; } }
+		/// <summary>
+		/// 单个像素在U方向上的图形尺寸
+		/// </summary>
+		public double PixelWidth { get { return field_PixelWidth; } }
+		/// <summary>
+		/// 单个像素在V方向上的图形尺寸
+		/// </summary>
+		public double PixelHeight { get { return field_PixelHeight; } }
+		/// <summary>
 		/// 栅格图旋转角度
 		/// </summary>
 		public double Rotation { get { return field_Rotation; } }
@@ -189,19 +208,19 @@
 			GeometryCalculator ucs = new GeometryCalculator();
 			field_UDirection = strmObj.ReadPoint3dDouble();
 			// The length of the U vector in the XY plane, with Z set to zero, serves as the
-			// drawing size of one pixel along U.
-			double angleU = ucs.Distance3D(0.0, 0.0, 0.0, field_UDirection.X, field_UDirection.Y, 0.0);
+			// drawing size of one pixel along U and is kept as PixelWidth; V gives PixelHeight.
+			field_PixelWidth = ucs.Distance3D(0.0, 0.0, 0.0, field_UDirection.X, field_UDirection.Y, 0.0);
 			field_VDirection = strmObj.ReadPoint3dDouble();
-			double angleV = ucs.Distance3D(0.0, 0.0, 0.0, field_VDirection.X, field_VDirection.Y, 0.0);
+			field_PixelHeight = ucs.Distance3D(0.0, 0.0, 0.0, field_VDirection.X, field_VDirection.Y, 0.0);
 			// Rotation is the bearing of the U vector from the origin, so it depends only on U's X
 			// and Y.
 			field_Rotation = ucs.BearingAngle(0.0, 0.0, field_UDirection.X, field_UDirection.Y);
 			ucs = null;
-			Point2d image_size_InPixels = strmObj.ReadPoint2dRaw();
-			field_Width = image_size_InPixels.X * angleU;
+			field_ImageSizeInPixels = strmObj.ReadPoint2dRaw();
+			field_Width = field_ImageSizeInPixels.X * field_PixelWidth;
 			// For example a U vector of (0.5, 0, 0) and an image 200 pixels wide give a width of
 			// 200 * 0.5 = 100.
-			field_Height = image_size_InPixels.Y * angleV;
+			field_Height = field_ImageSizeInPixels.Y * field_PixelHeight;
 			// Bit 1 sets ShowImage, bit 2 ShowRotation, bit 4 ShowClipped and bit 8
 			// TransparencyOn; the checks are not in bit order.
 			int b_dis_of_flag1 = strmObj.ReadCompactSmallInt();
@@ -273,14 +292,14 @@
 			field_InsertionPoint = strmObj.ReadPoint3dDouble();
 			GeometryCalculator ucs = new GeometryCalculator();
 			field_UDirection = strmObj.ReadPoint3dDouble();
-			double angleU = ucs.Distance3D(0.0, 0.0, 0.0, field_UDirection.X, field_UDirection.Y, 0.0);
+			field_PixelWidth = ucs.Distance3D(0.0, 0.0, 0.0, field_UDirection.X, field_UDirection.Y, 0.0);
 			field_VDirection = strmObj.ReadPoint3dDouble();
-			double angleV = ucs.Distance3D(0.0, 0.0, 0.0, field_VDirection.X, field_VDirection.Y, 0.0);
+			field_PixelHeight = ucs.Distance3D(0.0, 0.0, 0.0, field_VDirection.X, field_VDirection.Y, 0.0);
 			field_Rotation = ucs.BearingAngle(0.0, 0.0, field_UDirection.X, field_UDirection.Y);
 			ucs = null;
-			Point2d image_size_InPixels = strmObj.ReadPoint2dRaw();
-			field_Width = image_size_InPixels.X * angleU;
-			field_Height = image_size_InPixels.Y * angleV;
+			field_ImageSizeInPixels = strmObj.ReadPoint2dRaw();
+			field_Width = field_ImageSizeInPixels.X * field_PixelWidth;
+			field_Height = field_ImageSizeInPixels.Y * field_PixelHeight;
 			int b_dis_of_flag1 = strmObj.ReadCompactSmallInt();
 			if ((b_dis_of_flag1 & 1) == 0) field_ShowImage = false;
 			else field_ShowImage = true;
